The constraint checks in the `GridDimensionDefinition` constructor can be bypassed by values that are not ordinary numbers. A NaN minimum or maximum passes both comparisons and is stored. A positive infinite minimum is also accepted, even when the maximum is infinite too. Such a definition reaches grid layout with a constraint no size can meet, and the failure appears far from where the value was created. Invalid constraints should be rejected at construction, like negative ones already are. Existing valid definitions, the shared Auto and Star instances and the current messages must stay unchanged.

The `GridLength`-based constructor validates its constraints with two ordered comparisons. `minSize < 0` rejects a negative minimum, and `maxSize < minSize` rejects a maximum below the minimum. Both are plain `<` comparisons on doubles. Any comparison involving NaN is false, so a NaN in either position slips through both checks and is stored in `MinSize` or `MaxSize`. That is the cause. The guards are written as "reject if smaller", and NaN is never smaller than anything.

Two examples show the gap. With `minSize` as NaN and `maxSize` as positive infinity, `NaN < 0` is false and `+inf < NaN` is false, so the object is built with a NaN minimum. With `minSize` and `maxSize` both positive infinity, `+inf < 0` is false and `+inf < +inf` is false, so the object is built with a minimum no finite layout can satisfy. A NaN `maxSize` with a minimum of 0 also passes, because `NaN < 0` is false. Under the new lines, the first two cases throw `ArgumentOutOfRangeException` for `minSize`, and the third throws for `maxSize`.

The grid panel probably feeds these values straight into arithmetic. It computes `Math.Max(Original.MaxSize, minSize)`, and `Math.Max` propagates NaN. So a bad constraint turns into a NaN layout size somewhere inside measuring, not an exception at the call that created it. The constructor is the one place every definition passes through, and it already owns validation, so that is where the fix belongs.

I keep the two existing checks exactly as they are and in the same order, then add two checks beside them. After `minSize < 0`, a `!double.IsFinite(minSize)` check rejects NaN and positive infinity. Negative infinity still fails the first check and keeps its current message, "Minimum size must be greater than or equal to zero", so no caller passing a negative value sees different text. Before `maxSize < minSize`, a `double.IsNaN(maxSize)` check rejects a NaN maximum. I deliberately do not use `IsFinite` for the maximum, because positive infinity is `DefaultMaxSize` and means unbounded. The shared `Auto` and `Star` instances and several callers pass it explicitly.

An alternative is to rewrite the guards in negated form, for example throwing unless `minSize >= 0`. That also catches NaN, but it folds NaN into the "greater than or equal to zero" message, which is misleading, and it still lets a positive infinite minimum through. Explicit checks with their own messages say exactly what is wrong and leave the existing messages alone. `double.IsFinite` and `double.IsNaN` are in the base library, and the file already relies on implicit `System` access for `ArgumentOutOfRangeException`, so no import is needed.

The order is chosen so the comment "a call with both values invalid reports minSize" stays true. Both minimum checks come before both maximum checks. I update that comment to say the shared instances satisfy every check rather than both. I also add short comments explaining why NaN needs its own test, since someone might later think the extra checks duplicate the comparisons.

The documentation has to match. The `minSize` parameter becomes "finite and non-negative", and `maxSize` says it must not be NaN and that positive infinity means no bound. The numeric constructor forwards to this one, so it gains an `<exception>` entry. The `MinSize` and `MaxSize` property remarks state the guarantee callers can now rely on: a finite minimum, and a maximum that is never NaN and never below the minimum.

Known callers pass 0, 24, a computed level column width, or per-item values with `double.PositiveInfinity` as the maximum. Those are probably all finite, non-negative minimums, so they keep working. Tests should pin down several cases. A NaN minimum, a positive infinite minimum and a NaN maximum each throw with the matching parameter name. Negative infinity still reports `minSize` with the old message. A call with both a negative minimum and a NaN maximum reports `minSize`. Equal finite bounds, and a finite minimum with an infinite maximum, are still accepted.

@@ -36,6 +36,13 @@
     /// <summary>
     ///     Constructs a <see cref="GridDimensionDefinition" /> based on the specified measurements and constraints.
     /// </summary>
+    /// <param name="value">The numeric size of the dimension.</param>
+    /// <param name="type">The unit in which <paramref name="value" /> is expressed.</param>
+    /// <param name="minSize">The minimum allowed size. Must be finite and non-negative.</param>
+    /// <param name="maxSize">
+    ///     The maximum allowed size. Must not be NaN and must be greater than or equal to <paramref name="minSize" />.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when constraints are invalid.</exception>
     public GridDimensionDefinition(
         double value,
         GridUnitType type,
@@ -49,17 +56,29 @@
     ///     Constructs a <see cref="GridDimensionDefinition" /> based on a <see cref="GridLength" /> with constraints.
     /// </summary>
     /// <param name="size">The desired size of the dimension.</param>
-    /// <param name="minSize">The minimum allowed size. Must be non-negative.</param>
-    /// <param name="maxSize">The maximum allowed size. Must be greater than or equal to <paramref name="minSize" />.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when constraints are invalid.</exception>
+    /// <param name="minSize">The minimum allowed size. Must be finite and non-negative.</param>
+    /// <param name="maxSize">
+    ///     The maximum allowed size. Must not be NaN and must be greater than or equal to <paramref name="minSize" />.
+    ///     Positive infinity means no upper bound.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="minSize" /> is negative, NaN or infinite, or when <paramref name="maxSize" /> is
+    ///     NaN or less than <paramref name="minSize" />.
+    /// </exception>
     public GridDimensionDefinition(
         GridLength size,
         double minSize = DefaultMinSize,
         double maxSize = DefaultMaxSize)
     {
         // The minimum is checked first, so a call with both values invalid reports minSize. The
-        // shared Auto and Star instances pass 0 and positive infinity, which satisfy both checks.
+        // shared Auto and Star instances pass 0 and positive infinity, which satisfy every check.
         if (minSize < 0) throw new ArgumentOutOfRangeException(nameof(minSize), "Minimum size must be greater than or equal to zero");
+        // NaN fails every comparison, so it slips past the check above and would reach layout as a
+        // constraint that no size can satisfy. A positive infinite minimum cannot be met either.
+        if (!double.IsFinite(minSize)) throw new ArgumentOutOfRangeException(nameof(minSize), "Minimum size must be a finite number");
+        // NaN also slips past the comparison below, so it is rejected explicitly. Positive
+        // infinity stays allowed for the maximum.
+        if (double.IsNaN(maxSize)) throw new ArgumentOutOfRangeException(nameof(maxSize), "Maximum size must be a number");
         // A maximum equal to the minimum is allowed and pins the dimension to one size. The
         // default maximum of positive infinity means no upper bound.
         if (maxSize < minSize) throw new ArgumentOutOfRangeException(nameof(maxSize), "Maximum size must be greater than or equal to minimum size");
@@ -74,11 +93,17 @@
     /// <summary>
     ///     Gets the maximum allowed size for this dimension.
     /// </summary>
+    /// <remarks>
+    ///     Never NaN and never less than <see cref="MinSize" />. Positive infinity means no upper bound.
+    /// </remarks>
     public double MaxSize { get; }
 
     /// <summary>
     ///     Gets the minimum allowed size for this dimension.
     /// </summary>
+    /// <remarks>
+    ///     Always finite and non-negative.
+    /// </remarks>
     public double MinSize { get; }
 
     /// <summary>
